Paths in a schema can refer to request parameters as {name}, but only a block at the very start of a column XPath is filled in. A second block, one in the middle of a path, or any block in a repeat or sub-repeat element is passed on with its braces, so the resulting XPath cannot match. Schema authors should be able to use {name} anywhere in column, repeat and sub-repeat paths, several times if needed. Blocks whose parameter has no value should stay as written, and paths that resolve properly today must give the same result.

Both column-mapping methods look for a block with `xpath.IndexOf('{')` and `xpath.IndexOf('}')`, and act only when the opening brace is at index 0. That substitution happens once: the value is put in front of whatever follows the first closing brace, and that remainder is never examined again. A block anywhere else falls through to the attribute, relative or absolute handling, none of which looks at braces.

Take a column with the xpath "{rootpath}/{section}/Id", where rootpath is "/Data" and section is "Orders". Today the first closing brace is at index 9, which is not the last character, so the result is "/Data" followed by "/{section}/Id", that is "/Data/{section}/Id". With every block filled in it becomes "/Data/Orders/Id", which is plainly what the author of the schema means.

Repeat elements have the same gap with a wider effect. With the single RepeatElement "/{envelope}/Order" and envelope set to "Batch", the loop copies the text untouched and `basePath` in `MapSchemaColumns` becomes "/{envelope}/Order/". A column called Total with no xpath of its own then maps to "/{envelope}/Order/Total". After the change the base is "/Batch/Order/" and the column maps to "/Batch/Order/Total", so one wrong base no longer spoils every column that leans on it.

The substitution belongs in one private static method, `ExpandPlaceholders`, that walks a path from left to right and returns the filled-in text. The block code is already written out twice, and teaching each copy to loop would double the places where the two can drift apart. The same method then serves the repeat and sub-repeat values, which have no substitution at all today.

I consider a regular expression and a plain `Replace` per known parameter. The second needs a list of parameter names, while these lines only ever look a value up by name, so scanning the path for names is the natural direction. A regular expression would work, but a short index loop with a `StringBuilder` stays closer to the `IndexOf` style already used here, at the price of one import of `System.Text`.

An unresolved block has to stay exactly as it is. The present code tests the value with `LJ` and leaves the xpath alone when it is flagged, and I keep that test for each block. This matters more now, because braces in the middle of a path may be literal text, such as a predicate comparing an attribute with "{12-ab}". Unless a parameter of that name happens to have a value, the predicate comes through character for character. If one does exist, the text is now substituted, which is the requested behaviour.

The lone block is a special case that I must not lose. When the closing brace is the last character of a path that starts with a block, the present code adds a slash if needed and then the column name, so "{rootpath}" with "/Data" and column "Id" gives "/Data/Id". `ExpandColumnPath` keeps that rule, and only when the value is not flagged. A path such as "{rootpath}/{section}" is not a lone block, since its first closing brace is not at the end, so it gets no column name and is taken as complete.

There is one mixed case to settle: a leading block without a value followed by one that has a value. Today "{missing}/{section}/Id" stays whole. Under the new lines it becomes "{missing}/Orders/Id". Neither is a working path, but treating every block on its own gives the simplest rule to explain, and what remains in braces then points straight at the parameter that is missing.

Where a path is attached must still depend on how it is written, not on what a value contains. A path that opens with a block is used as expanded and never placed under the base, as now. For the others I keep the tests on the first character of the written xpath and expand only the part that is joined on. So with the base "/Batch/Order/", the relative path "{" with no closing brace still counts as relative, and "Lines/{kind}" with kind "Item" gives "/Batch/Order/Lines/Item". Absolute paths need a branch of their own, because today they pass through with no assignment at all.

The two methods treat attribute paths differently, and I leave that difference alone. `MapSchemaColumns` has its own branch for "@", while `MapXmlTableColumns` joins such paths like any other relative path with `appendSlash`. Unifying them would change results for schemas without a single brace. The only thing both gain is that blocks after the "@" are filled in.

Values are not scanned again once inserted, which rules out endless expansion when a value mentions its own name. There is one small wrinkle: the loop writes the expanded text under "repeatelement" and `basePath` is read afterwards from "RepeatElement". If those two keys turn out to be the same entry, the first element is expanded a second time. That changes nothing unless a parameter value itself holds a block that resolves, so I accept it rather than reorder the reads.

For sub-repeat values the expansion has to come before the trailing slash is cut. If "{lines}" resolves to "/Batch/Order/Line/", cutting first would find no slash to remove and the stored value would keep one. Expanding as the value is read puts the existing clean-up after it, so the stored entry is "/Batch/Order/Line".

The iterator command calls both mapping methods, and their signatures stay as they are, so it needs no change. Two things still have to be checked elsewhere. The test for nested repeat paths probably runs before the mapping, on the unexpanded text, so two blocks that resolve to nested paths may slip past it. Any code that reads "other:xPath" directly from the schema would probably also still see the braces.

Tests should pin the two examples above through both mapping methods, along with the lone block with and without a trailing slash in the value. They should also cover an unresolved block in the middle of an absolute path, an opening brace with no closing one, a block inside an attribute path, and a sub-repeat value ending in a slash. A set of paths with no braces at all should give the same mapped paths as now, since the scan copies such text through whole.

@@ -9,6 +9,7 @@
  * operation directly, or store a handle in a state store and read one page through ReadPages.
  */
 using System;
+using System.Text;
 using System.Xml.XPath;
 
 namespace XmlDataProvider {
@@ -388,6 +389,54 @@
     }
 
     /// <summary>
+    /// Replaces each {name} block in a path with the value of the request parameter of that name.
+    /// </summary>
+    private static string ExpandPlaceholders(IRequestParameters parameters, string path) {
+      StringBuilder expanded = new StringBuilder();
+      // position is the first character not copied yet. A "{" without a later "}" ends the loop,
+      // and the rest of the path is then copied as written.
+      int position = 0;
+      int start = path.IndexOf('{');
+      while (start >= 0) {
+        int end = path.IndexOf('}', start);
+        if (end < 0) break;
+
+        expanded.Append(path, position, start - position);
+        string value = parameters.YY(PathComparer.P(path, start + 1, end));
+        if (StringHelper.LJ(value)) {
+          // A block whose value is flagged by LJ stays in the path, braces included.
+          expanded.Append(path, start, end - start + 1);
+        }
+        else {
+          // Inserted values are not scanned again.
+          expanded.Append(value);
+        }
+        position = end + 1;
+        start = path.IndexOf('{', position);
+      }
+
+      expanded.Append(path, position, path.Length - position);
+      return expanded.ToString();
+    }
+
+    /// <summary>
+    /// Expands a column path that starts with a {name} block.
+    /// </summary>
+    private static string ExpandColumnPath(IRequestParameters parameters, string xpath, string columnName) {
+      string expanded = XmlProviderOps.ExpandPlaceholders(parameters, xpath);
+      // A path that is nothing but one block gets a slash and the column name added once the block
+      // has a value, so "{rootpath}" with rootpath "/Data" and column "Id" becomes "/Data/Id".
+      int endBlock = xpath.IndexOf('}');
+      if (endBlock == xpath.Length - 1 && !StringHelper.LJ(parameters.YY(PathComparer.P(xpath, 1, endBlock)))) {
+        if (!expanded.EndsWith("/"))
+          expanded += "/";
+
+        expanded += columnName;
+      }
+      return expanded;
+    }
+
+    /// <summary>
     /// Method to map dataschema properties to the column collection.
     /// </summary>
     protected internal void MapSchemaColumns(IExecutionContext context, object schema, IRequestParameters parameters, ColumnMap columnMap, bool paged) {
@@ -409,22 +458,22 @@
       }
 
       // Copies each RepeatElement value not flagged by LJ to the lower-case "repeatelement" key at
-      // the same index.
+      // the same index, with its "{name}" blocks filled in.
       for (int i = 0; i < parameters.YC("RepeatElement"); i++) {
-        string repeat = StringHelper.bt(parameters.sN("RepeatElement", i), "");
+        string repeat = XmlProviderOps.ExpandPlaceholders(parameters, StringHelper.bt(parameters.sN("RepeatElement", i), ""));
         if (!StringHelper.LJ(repeat)) {
           parameters.gY("repeatelement", repeat, i);
         }
       }
-      // basePath is the first repeat element with a trailing slash ensured, so "/Orders/Order"
-      // becomes "/Orders/Order/".
-      string basePath = StringHelper.bt(parameters.sN("RepeatElement", 0), "");
+      // basePath is the first repeat element, expanded in the same way and with a trailing slash
+      // ensured, so "/Orders/Order" becomes "/Orders/Order/".
+      string basePath = XmlProviderOps.ExpandPlaceholders(parameters, StringHelper.bt(parameters.sN("RepeatElement", 0), ""));
       if (!basePath.EndsWith("/")) basePath += "/";
 
-      // A single trailing slash is cut from each sub-repeat value, which is then stored under a
-      // 1-based key such as "subrepeatelement#1".
+      // A single trailing slash is cut from each expanded sub-repeat value, which is then stored
+      // under a 1-based key such as "subrepeatelement#1".
       for (int i = 0; i < parameters.YC("SubRepeatElement"); i++) {
-        string subRepeat = StringHelper.bt(parameters.sN("SubRepeatElement", i), "");
+        string subRepeat = XmlProviderOps.ExpandPlaceholders(parameters, StringHelper.bt(parameters.sN("SubRepeatElement", i), ""));
         if (!StringHelper.LJ(subRepeat)) {
           if (subRepeat.LastIndexOf("/") == subRepeat.Length - 1) {
             subRepeat = PathComparer.P(subRepeat, 0, subRepeat.Length - 1);
@@ -461,38 +510,27 @@
         }
 
         if (xpath.Length > 0) {
-          // A leading "{name}" block is replaced by the value of that parameter when LJ does not
-          // flag the value; otherwise the xpath is left as written. A block that ends the xpath
-          // gets a slash and the column name added, so "{rootpath}" with rootpath "/Data" and
-          // column "Id" becomes "/Data/Id".
+          // "{name}" blocks are filled in wherever they stand. A path that starts with one is used
+          // as expanded and never placed under basePath; for any other path, its first character
+          // as written decides how it is joined.
           int iStartBlock = xpath.IndexOf('{');
           int iEndBlock = xpath.IndexOf('}');
           if (iStartBlock == 0 && iStartBlock < iEndBlock) {
-            string propertyName = PathComparer.P(xpath, iStartBlock + 1, iEndBlock);
-            string propertyValue = parameters.YY(propertyName);
-            if (!StringHelper.LJ(propertyValue)) {
-              if (iEndBlock != xpath.Length - 1) {
-                xpath = propertyValue + PathComparer.P(xpath, iEndBlock + 1);
-              }
-              else {
-                xpath = propertyValue;
-                if (!xpath.EndsWith("/"))
-                  xpath += "/";
-
-                xpath += columnName;
-              }
-            }
+            xpath = XmlProviderOps.ExpandColumnPath(parameters, xpath, columnName);
           }
           else if (xpath[0] == '@') {
             // Attribute paths beginning with "@" pass through P with the base path and its length
             // minus one, the position of the slash ensured above, before the attribute text is
             // appended.
-            xpath = PathComparer.P(basePath, 0, basePath.Length - 1) + xpath;
+            xpath = PathComparer.P(basePath, 0, basePath.Length - 1) + XmlProviderOps.ExpandPlaceholders(parameters, xpath);
           }
           else if (xpath[0] != '/') {
             // Relative paths are placed under basePath, and paths starting with "/" are kept as
             // absolute.
-            xpath = basePath + xpath;
+            xpath = basePath + XmlProviderOps.ExpandPlaceholders(parameters, xpath);
+          }
+          else {
+            xpath = XmlProviderOps.ExpandPlaceholders(parameters, xpath);
           }
         }
         else {
@@ -587,14 +625,14 @@
       }
 
       for (int i = 0; i < parameters.YC("RepeatElement"); i++) {
-        string repeat = StringHelper.bt(parameters.sN("RepeatElement", i), "");
+        string repeat = XmlProviderOps.ExpandPlaceholders(parameters, StringHelper.bt(parameters.sN("RepeatElement", i), ""));
         if (!StringHelper.LJ(repeat)) {
           parameters.gY("repeatelement", repeat, i);
         }
       }
-      string basePath = StringHelper.bt(parameters.sN("RepeatElement", 0), "");
-      // Unlike MapSchemaColumns, basePath is left unchanged and the slash is added only when a
-      // column path is joined to it.
+      string basePath = XmlProviderOps.ExpandPlaceholders(parameters, StringHelper.bt(parameters.sN("RepeatElement", 0), ""));
+      // Unlike MapSchemaColumns, no trailing slash is ensured on basePath; the slash is added only
+      // when a column path is joined to it.
       bool appendSlash = false;
       if (!basePath.EndsWith("/")) {
         appendSlash = true;
@@ -656,25 +694,15 @@
           int iStartBlock = xpath.IndexOf('{');
           int iEndBlock = xpath.IndexOf('}');
           if (iStartBlock == 0 && iStartBlock < iEndBlock) {
-            string propertyName = PathComparer.P(xpath, iStartBlock + 1, iEndBlock);
-            string propertyValue = parameters.YY(propertyName);
-            if (!StringHelper.LJ(propertyValue)) {
-              if (iEndBlock != xpath.Length - 1) {
-                xpath = propertyValue + PathComparer.P(xpath, iEndBlock + 1);
-              }
-              else {
-                xpath = propertyValue;
-                if (!xpath.EndsWith("/"))
-                  xpath += "/";
-
-                xpath += columnName;
-              }
-            }
+            xpath = XmlProviderOps.ExpandColumnPath(parameters, xpath, columnName);
           }
           else if (!xpath.StartsWith("/")) {
             // "@" paths get no special handling here and are joined under basePath like any other
             // relative path.
-            xpath = basePath + (appendSlash ? "/" : "") + xpath;
+            xpath = basePath + (appendSlash ? "/" : "") + XmlProviderOps.ExpandPlaceholders(parameters, xpath);
+          }
+          else {
+            xpath = XmlProviderOps.ExpandPlaceholders(parameters, xpath);
           }
         }
         else {
